When a device property cannot be read while CorePropertyStore is being built, it is dropped without a word. Anyone looking at incomplete device details cannot tell a property the device never had from one whose read failed, or why. Later reads that fail do throw, but nothing says which index or key was involved. Please leave a warning in the application's trace output for every failed store read and every skipped property, identifying the property and the error, plus a total when some are skipped. What gets skipped, returned or thrown should stay as it is.

The core of the problem is the loop in CheckCache. Each property is read inside its own try, and the catch is empty apart from a comment saying that errors are ignored. That is a sound policy for the result, because one awkward property should not cost the caller the whole store. It is a poor policy for diagnosis, because the index, the key, the HRESULT and the exception are all discarded together.

The effect appears later and somewhere else. A property that failed to load is simply not in _thiscache, exactly like a property that the store never reported. The named getters probably fall back to a default text when a key is absent, so a refused read most likely ends up looking like a device without that detail. The two situations need different responses, and at present nothing separates them.

The members that do throw have a milder form of the same gap. Count, Get, GetValue and the two indexers hand the HRESULT straight to Marshal.ThrowExceptionForHR. The caller gets an exception with an error code, but neither the index nor the key goes with it. For somebody walking a store by position, the position that failed is the first thing they want to know.

I want the report to go to System.Diagnostics.Trace as warnings. It is in the standard library, it needs no new constructor parameter, and the hosting application decides which listeners receive it. A public list of failures on the store would be the other obvious route, but it would add surface that callers must know about and poll. An event would not help at all, since the interesting failures happen inside the constructor, before anyone can subscribe.

Take a store with 40 properties where index 5 is PKEY_PortPath and GetValue returns 0x80070005 for it. Under the present lines ThrowExceptionForHR throws, the catch swallows it, and the loop goes on to index 6 with no output. Under the new lines the loop still goes on to index 6, but a warning says that property 5 (PKEY_PortPath) was skipped, that GetValue failed, and that the last HRESULT was 0x80070005, followed by the exception message. If the other 39 load, a closing warning says that 39 of 40 properties are cached and 1 was skipped.

Inside the loop I keep track of the step in progress, because three different things can go wrong there. GetAt can fail, in which case there is no key to name and the message gives only the index. GetValue can fail, in which case both are known. Or the final step can throw, for instance because Add meets a repeated key. In that last case the store calls have succeeded, so the number is worded as the last HRESULT and the exception message carries the real cause.

CheckCache currently obtains its key through Get. Since Get is going to trace its own failures before throwing, keeping that call would give two warnings for a single skipped property. I therefore have the loop call GetAt on the store directly, with the same check on the result, and let the catch be the only place that reports. Each skipped property then produces exactly one line, besides the total.

For the throwing members the order is to take the HRESULT into a local, trace it if it is negative, and then pass the same value to Marshal.ThrowExceptionForHR. That method throws only for negative values, so the condition matches it and success codes stay silent. It also still builds the exception from the same code, so callers who catch a particular type keep catching it. When Get fails inside the index-based reads, it traces and throws before GetValue is reached, so again there is one warning.

Naming the key takes some care. I have no evidence here that PROPERTYKEY prints anything useful as text, and I do not want to guess at its member names. For the keys this class already declares, a dictionary from key to declared name gives the most readable result. The keys differ in set identifier or property id, so the dictionary has no clashes as long as PROPERTYKEY compares by value, which _thiscache already depends on.

A store will certainly report keys that are not in that table, and a message saying only that some unnamed key failed would be thin. The key is passed by reference to a COM call, so its native layout has to be a 16-byte GUID followed by a 32-bit id. I marshal it to a small unmanaged buffer, read both parts back, and print the GUID in braces followed by the id. The buffer is released in a finally block. This happens only while describing a failure, so an ordinary read pays nothing for it.

Placement of the dictionary matters. Static field initializers run in textual order, and the table refers to the PKEY fields. If it stood above them it would be filled with default keys, and the second entry would make Add throw during type initialisation. It therefore goes directly after PKEY_Audio_Device_Class, with a comment stating the reason, so that nobody later moves it up for tidiness.

A few edges are worth settling. With an empty store the loop body never runs, skipped stays zero and no total is written, so there is no additional GetCount call either. If GetCount itself fails, the exception leaves CheckCache as it does now, because the loop condition stands outside the try, but a warning now precedes it. Replacing the bare catch with one for Exception does not narrow anything in practice, as the runtime wraps foreign throwables by default. One new dependency is that a trace listener which itself throws would be felt by the caller, and I accept that as the normal contract of Trace.

I considered warning only once per store and leaving out the individual lines, to keep the output short. A total alone would show that something is missing without showing what, which is the question that matters. The individual lines appear only on failure, so a healthy device stays silent and the volume is bounded by the number of properties that went wrong.

A test should use a fake IPropertyStore and a listener that collects messages. One case makes GetValue fail for a single index and expects the remaining keys to be cached, one warning naming that index and key, and one total. Another fails GetAt and expects a warning with the index alone. A third repeats a key and expects the first value to remain. A fourth reads an unlisted failing key through the key indexer and checks both the GUID and id in the text and the exception type. A fully readable store should produce no output.

@@ -10,6 +10,7 @@
 using Neptunium.Extensions.External;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Dratavo.Radium.Metrics.Hardware
@@ -79,7 +80,9 @@
                 if (_count == 0)
                 {
                     int TempCount;
-                    Marshal.ThrowExceptionForHR(_storeInterface.GetCount(out TempCount));
+                    int hr = _storeInterface.GetCount(out TempCount);
+                    if (hr < 0) TraceFailure("GetCount", "the property count", hr);
+                    Marshal.ThrowExceptionForHR(hr);
                     _count = TempCount;
                 }
                 return _count;
@@ -94,7 +97,9 @@
             {
                 PROPVARIANT_INTERNAL value;
                 PROPERTYKEY key = Get(index);
-                Marshal.ThrowExceptionForHR(_storeInterface.GetValue(ref key, out value));
+                int hr = _storeInterface.GetValue(ref key, out value);
+                if (hr < 0) TraceFailure("GetValue", DescribeProperty(index, key), hr);
+                Marshal.ThrowExceptionForHR(hr);
                 return new CoreProperty(key, new PROPVARIANT(value));
             }
         }
@@ -115,7 +120,9 @@
                 if (!_thiscache.TryGetValue(key, out ret))
                 {
                     PROPVARIANT_INTERNAL value;
-                    Marshal.ThrowExceptionForHR(_storeInterface.GetValue(ref key, out value));
+                    int hr = _storeInterface.GetValue(ref key, out value);
+                    if (hr < 0) TraceFailure("GetValue", DescribeKey(key), hr);
+                    Marshal.ThrowExceptionForHR(hr);
                     ret = new CoreProperty(key, new PROPVARIANT(value));
                     _thiscache.Add(key, ret);
                 }
@@ -128,19 +135,53 @@
             // Makes a second call a no-op, so the dictionary is built only once.
             if (_thiscache != null) return;
             _thiscache = new Dictionary<PROPERTYKEY, CoreProperty>();
+            int skipped = 0;
             // Count is evaluated on each pass but is cached after its first nonzero result. Each
             // property is read inside its own try, so one failing GetAt or GetValue, or a repeated
             // key that makes Add throw, does not stop the rest.
             for (int i = 0; i < Count; i++)
             {
+                PROPERTYKEY key = default(PROPERTYKEY);
+                bool keyRead = false;
+                int hr = 0;
+                // Names the work in progress, so the warning can tell the failing part.
+                string step = "GetAt";
                 try
                 {
-                    PROPERTYKEY key = Get(i);
+                    // Calls the store directly instead of Get, which would trace the failure a
+                    // second time.
+                    hr = _storeInterface.GetAt(i, out key);
+                    Marshal.ThrowExceptionForHR(hr);
+                    keyRead = true;
+
+                    step = "GetValue";
                     PROPVARIANT_INTERNAL value;
-                    Marshal.ThrowExceptionForHR(_storeInterface.GetValue(ref key, out value));
+                    hr = _storeInterface.GetValue(ref key, out value);
+                    Marshal.ThrowExceptionForHR(hr);
+
+                    step = "caching";
                     _thiscache.Add(key, new CoreProperty(key, new PROPVARIANT(value)));
                 }
-                catch { }//ignore errors that occur when obtaining certain properties
+                catch (Exception ex)
+                {
+                    // An unreadable property is left out of the cache, but not silently.
+                    skipped++;
+                    Trace.TraceWarning(
+                        "CorePropertyStore: skipped {0}, {1} failed (last HRESULT 0x{2:X8}): {3}",
+                        keyRead ? DescribeProperty(i, key) : "property " + i,
+                        step,
+                        hr,
+                        ex.Message);
+                }
+            }
+
+            if (skipped > 0)
+            {
+                Trace.TraceWarning(
+                    "CorePropertyStore: cached {0} of {1} properties, skipped {2}",
+                    _thiscache.Count,
+                    Count,
+                    skipped);
             }
         }
 
@@ -150,7 +191,9 @@
         public PROPERTYKEY Get(int index)
         {
             PROPERTYKEY key;
-            Marshal.ThrowExceptionForHR(_storeInterface.GetAt(index, out key));
+            int hr = _storeInterface.GetAt(index, out key);
+            if (hr < 0) TraceFailure("GetAt", "property " + index, hr);
+            Marshal.ThrowExceptionForHR(hr);
 
             return key;
         }
@@ -163,7 +206,9 @@
         {
             PROPVARIANT_INTERNAL value;
             PROPERTYKEY key = Get(index);
-            Marshal.ThrowExceptionForHR(_storeInterface.GetValue(ref key, out value));
+            int hr = _storeInterface.GetValue(ref key, out value);
+            if (hr < 0) TraceFailure("GetValue", DescribeProperty(index, key), hr);
+            Marshal.ThrowExceptionForHR(hr);
 
             return new CoreProperty(key, new PROPVARIANT(value));
         }
@@ -271,6 +316,68 @@
         private static readonly PROPERTYKEY PKEY_Audio_Device_DeviceDesc = new PROPERTYKEY(PKEY_Device_DeviceDesc, 2);
         private static readonly PROPERTYKEY PKEY_Audio_Device_Class = new PROPERTYKEY(PKEY_Device_Class, 9);
 
+        /// <summary>
+        /// Names used for the keys above in trace messages. Static initializers run in textual
+        /// order, so this table has to stay below the keys it refers to.
+        /// </summary>
+        private static readonly Dictionary<PROPERTYKEY, string> _keyNames = new Dictionary<PROPERTYKEY, string>
+        {
+            { PKEY_AudioEndpoint_Name, "PKEY_AudioEndpoint_Name" },
+            { PKEY_Device_FriendlyName, "PKEY_Device_FriendlyName" },
+            { PKEY_FormFactor, "PKEY_FormFactor" },
+            { PKEY_ControlPanelPageProvider, "PKEY_ControlPanelPageProvider" },
+            { PKEY_Association, "PKEY_Association" },
+            { PKEY_PhysicalSpeakers, "PKEY_PhysicalSpeakers" },
+            { PKEY_GUID, "PKEY_GUID" },
+            { PKEY_Disable_SysFx, "PKEY_Disable_SysFx" },
+            { PKEY_FullRangeSpeakers, "PKEY_FullRangeSpeakers" },
+            { PKEY_Supports_EventDriven_Mode, "PKEY_Supports_EventDriven_Mode" },
+            { PKEY_JackSubType, "PKEY_JackSubType" },
+            { PKEY_DeviceFormat, "PKEY_DeviceFormat" },
+            { PKEY_OEMFormat, "PKEY_OEMFormat" },
+            { PKEY_DeviceInterfaceFriendlyName, "PKEY_DeviceInterfaceFriendlyName" },
+            { PKEY_PortPath, "PKEY_PortPath" },
+            { PKEY_Audio_Device_DeviceDesc, "PKEY_Audio_Device_DeviceDesc" },
+            { PKEY_Audio_Device_Class, "PKEY_Audio_Device_Class" }
+        };
+
+        /// <summary>
+        /// Only reports the failed store call; the caller still raises the exception.
+        /// </summary>
+        private static void TraceFailure(string call, string target, int hr)
+        {
+            Trace.TraceWarning("CorePropertyStore: {0} failed for {1} with HRESULT 0x{2:X8}", call, target, hr);
+        }
+
+        private static string DescribeProperty(int index, PROPERTYKEY key)
+        {
+            return "property " + index + " (" + DescribeKey(key) + ")";
+        }
+
+        /// <summary>
+        /// Gives the declared name of a key listed in _keyNames, and the set identifier followed by
+        /// the property id for any other key.
+        /// </summary>
+        private static string DescribeKey(PROPERTYKEY key)
+        {
+            string name;
+            if (_keyNames.TryGetValue(key, out name)) return name;
+
+            // The native layout is a 16-byte GUID followed by a 32-bit property id.
+            IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(PROPERTYKEY)));
+            try
+            {
+                Marshal.StructureToPtr(key, buffer, false);
+                Guid setId = (Guid)Marshal.PtrToStructure(buffer, typeof(Guid));
+                uint propertyId = unchecked((uint)Marshal.ReadInt32(buffer, 16));
+                return setId.ToString("B") + " " + propertyId;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
         private T ByteArrayToStructure<T>(byte[] bytes) where T : struct
         {
             // Pins the array so the garbage collector cannot move it while PtrToStructure copies
